When a screen never appears, the farm tests fail in the wrong place and say little. The shared wait gives up quietly and returns whatever is on screen. The next tap then fails on a missing control, or an index fails on an empty order list, and the report never says which page or state was being waited for.

I want an asserting wait that fails at the wait itself, names what was expected and prints the last screen. The navigation helpers used by other files' tests should use it, and so should the waits that later steps depend on.

Today `Until` polls in a loop. It checks `ok(run.Screen)`, and while that is false and the stopwatch is under `ms` it settles 200 ms and reads the screen again. It returns `run.Screen` either way. The comment says plainly that it does not assert. That suits the places where the returned screen goes straight into `Assert.Contains`, because the assertion reports the screen. Many calls ignore the return value, though, and the next action simply assumes the wait worked.

Those silent waits are the weakness. `OpenFarm` waits for "太子庙农庄" and then taps it. `OpenRoom` waits for "ID:10001" and then taps "首页". In the Alipay test, `Until(run, s => run.Store.LandOrders.Count > 0, 10000)` is followed straight away by `run.Store.LandOrders[0]`. If that order never reaches the store, the test dies on an out-of-range index after ten seconds. The message says nothing about an order or about payment.

The navigation helpers are worse because tests in other files call them to reach a room's booking page. When `OpenRoom` times out it just returns a screen, so a caller that ignores the result goes on to type a date into a page that is not there. The failure then looks like a fault in that caller's own test.

I considered making `Until` itself assert. It is internal, though, and reached from other files, and several places use its returned screen on purpose. The toast wait in the points test, for example, is followed by its own `Assert.Contains` on the toast list. Changing its contract would change those tests, so `Until` stays exactly as it is.

Instead I add `Expect`, a thin layer over `Until` with the same polling and the same 20 s default. It takes a plain-words description of what is awaited. After `Until` returns, it asks `ok` once more on the returned screen. If the answer is still false, it fails with `Assert.True`, and the message gives the timeout, the description and the whole last screen. A second overload takes a text and builds the description by quoting it, mirroring the existing `Until(run, text)`.

Re-asking `ok` on the returned screen is the same question `Until` last asked, so the result cannot disagree with why the loop stopped. It also works for predicates that ignore the screen and look at the store, such as the order count. For those, the printed screen is still useful context.

`OpenFarm` and `OpenRoom` then switch every wait to `Expect`, with a short description for the booking-page predicate. Callers in other files notice one difference: a helper that used to return a wrong screen on timeout now fails the test at that point with a clear message. On success they get the same screen as before. I note this in the file's header comment, because that comment currently presents `Until` as the only wait helper.

Take the Alipay wait as an example. Today, with no order after 10000 ms, the loop exits, `LandOrders[0]` throws an index error, and the report points at that line. With the new wait the same run fails at the wait. The message reads "Timed out after 10000 ms waiting for the Alipay order on the server." and is followed by the booking page as it last stood. When the order arrives in time, both versions go on to the same `Assert.Equal((0, 2), ...)`.

The WeChat wait that follows gets the same treatment. The later `Assert.Equal((1, 0), ...)` only means something if the re-pay really happened. Otherwise the test would pass on an order that WeChat never touched, which is a check being too loose rather than too noisy. Making that wait assert sharpens the test.

In the farm list test, the wait for the 湖北 switch (`!s.Contains("南湖渔村")`) becomes an asserting wait. Its result is still checked for the absence of 太子庙农庄, so nothing is loosened. The wait for "南湖渔村" before reading `run.N("太子庙农庄")` also asserts now, because that index is meaningless if the list never came back.

In the detail test, the LoginView, back, FarmDetailView, 返回 and FarmListView round trip and the wait for "￥228/天" become `Expect` calls. Each one gates a tap that follows.

I leave the toast wait alone on purpose. It is followed by an explicit assertion on the toast list, which already reports the right thing. The waits whose screens are passed straight into `Assert.Contains` stay as they are for the same reason.

The helper itself needs a test. On a fresh `AppRun`, `Expect(run, "[NoSuchView]", 1000)` should fail. I catch it with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, the base type of xunit's assertion failures, so the test does not depend on the exact exception class `Assert.True` throws. I check that the message names `"[NoSuchView]"` and holds "(image farm)". That tile is probably on the root screen, since the first test taps it before anything else. The test also checks that at least 1000 ms went by, which follows from the loop running while elapsed is under `ms`. Last, it confirms that `Until` with the same predicate and 500 ms still just returns that screen, so the non-asserting path is pinned too.

One edge case is a predicate that turns true between the loop's last check and the re-check. Only store predicates can do that, because the screen string does not change in between. In that case `Expect` passes, which is the right outcome. The reverse cannot happen for screen predicates, since both checks read the same string.

@@ -2,8 +2,10 @@
  * Checks the farm flows: the farm list by region, the farm detail with its room kinds, booking a
  * room as a guest through login, renting with points and balance, WeChat and Alipay leaving a
  * rental unpaid, the list of rented rooms and the rental amount rules. Its Until returns the last
- * screen even on timeout, so callers assert on what comes back. OpenFarm and OpenRoom take the app
- * from the root page to a room's booking page; the other files' tests can reach them too, as they
+ * screen even on timeout, so callers assert on what comes back; Expect waits the same way but
+ * fails the test on timeout, naming what it waited for and showing the last screen. OpenFarm and
+ * OpenRoom take the app from the root page to a room's booking page, failing there if a page never
+ * comes; the other files' tests can reach them too, as they
  * are internal. The last test sets App.CurApp rates and works the RentLandViewModel arithmetic
  * directly.
  */
@@ -38,14 +40,29 @@
 
         internal static string Until(AppRun run, string text) => Until(run, s => s.Contains(text));
 
+        /// <summary>
+        /// Waits like Until, but fails the test when the screen never satisfies ok in time; the
+        /// failure names what was awaited (what) and shows the last screen read.
+        /// </summary>
+        internal static string Expect(AppRun run, Func<string, bool> ok, string what, int ms = 20000)
+        {
+            var screen = Until(run, ok, ms);
+            // ok is asked once more on the screen Until stopped on, so store checks work as well.
+            Assert.True(ok(screen), "Timed out after " + ms + " ms waiting for " + what + ". Last screen:\n" + screen);
+            return screen;
+        }
+
+        internal static string Expect(AppRun run, string text, int ms = 20000) =>
+            Expect(run, s => s.Contains(text), "\"" + text + "\"", ms);
+
         /// <summary>From the root page: the farm tile, then the farm 太子庙农庄.</summary>
         internal static string OpenFarm(AppRun run)
         {
             run.Tap("(image farm)");
-            Until(run, "太子庙农庄");
+            Expect(run, "太子庙农庄");
             run.Tap("太子庙农庄");
-            // Waits for a daily price, which shows that the rooms have loaded.
-            return Until(run, "/天");
+            // Waits for a daily price, which shows that the rooms have loaded; fails if they never do.
+            return Expect(run, "/天");
         }
 
         /// <summary>Logged in, the room 山景房 (￥188/天) of 太子庙农庄 opened for booking.</summary>
@@ -53,19 +70,36 @@
         {
             run.Login();
             // Waits until the logged-in user's ID is shown before leaving the 我的 tab.
-            Until(run, "ID:10001");
+            Expect(run, "ID:10001");
             run.Tap("首页");
             OpenFarm(run);
             // The line numbered one past the first daily price is that room's booking control.
             run.Do("tap " + (run.N("/天") + 1));
             // The booking page is ready once it shows the balance of 500 and the 1000 points.
-            return Until(run, s => s.Contains("[RentLandView]") && s.Contains("尚有余额500") && s.Contains("积分 共1000"));
+            return Expect(run, s => s.Contains("[RentLandView]") && s.Contains("尚有余额500") && s.Contains("积分 共1000"),
+                "the booking page with balance 500 and 1000 points");
         }
 
         /// <summary>
         /// Today plus days, in the form the date entry takes and the end dates show.
         /// </summary>
         static string Day(int days) => DateTime.Today.AddDays(days).ToString("yyyy-MM-dd");
+
+        /// <summary>Expect fails a wait that never comes true, naming what it awaited and the last
+        /// screen; Until, given the same wait, just returns that screen.</summary>
+        [Fact]
+        public void Expect_fails_with_the_last_screen_when_the_wait_times_out()
+        {
+            using var run = new AppRun();
+            var clock = Stopwatch.StartNew();
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Expect(run, "[NoSuchView]", 1000));
+            Assert.Contains("Timed out after 1000 ms waiting for \"[NoSuchView]\"", error.Message);
+            // The root page, still on screen, is shown in the failure.
+            Assert.Contains("(image farm)", error.Message);
+            // It waited out its timeout before failing.
+            Assert.True(clock.ElapsedMilliseconds >= 1000);
+            Assert.Contains("(image farm)", Until(run, s => s.Contains("[NoSuchView]"), 500));
+        }
 
         [Fact]
         public void The_farm_list_opens_on_the_default_region_and_a_farm_opens_its_detail()
@@ -79,12 +113,12 @@
 
             run.Tap("○ 湖北");
             // Switching the province to 湖北 removes the 湖南 farms.
-            screen = Until(run, s => !s.Contains("南湖渔村"));
+            screen = Expect(run, s => !s.Contains("南湖渔村"), "the 湖北 list without 南湖渔村");
             Assert.DoesNotContain("太子庙农庄", screen);
 
             run.Tap("○ 湖南");
             run.Tap("○ 常德");
-            Until(run, "南湖渔村");
+            Expect(run, "南湖渔村");
             // The line numbered one past a farm's name is its call control, which opens a tel:
             // VIEW intent.
             run.Do("tap " + (run.N("太子庙农庄") + 1));
@@ -106,14 +140,14 @@
             Assert.DoesNotContain("￥228/天", screen);
             // A guest's booking goes to LoginView; leaving it returns to the farm detail.
             run.Do("tap " + (run.N("/天") + 1));
-            Until(run, "[LoginView]");
+            Expect(run, "[LoginView]");
             run.Do("back");
-            Until(run, "[FarmDetailView]");
+            Expect(run, "[FarmDetailView]");
             run.Tap("返回");
-            Until(run, "[FarmListView]");
+            Expect(run, "[FarmListView]");
 
             run.Tap("南湖渔村");
-            Until(run, "￥228/天");
+            Expect(run, "￥228/天");
             run.Tap("民宿(日租)");
             // Turning daily rooms off leaves only monthly ones; turning monthly on again shows its
             // tick box checked.
@@ -179,13 +213,13 @@
             run.Tap("提交");
             // Waits for the Alipay order to reach the server, then checks it is unpaid with
             // PayType 2.
-            Until(run, s => run.Store.LandOrders.Count > 0, 10000);
+            Expect(run, s => run.Store.LandOrders.Count > 0, "the Alipay order on the server", 10000);
             var order = run.Store.LandOrders[0];
             Assert.Equal((0, 2), (order.Tag, order.PayType));
             run.Tap("微信支付");
             run.Tap("提交");
             // The WeChat payment of the same order sets an OId starting with "wx".
-            Until(run, s => order.OId?.StartsWith("wx") == true, 10000);
+            Expect(run, s => order.OId?.StartsWith("wx") == true, "a WeChat OId on the order", 10000);
             run.Phone.Settle(5000);
             // Five seconds later there is still one order, and it is still unpaid.
             Assert.Equal((1, 0), (run.Store.LandOrders.Count, order.Tag));
